Signature verification only works for applications that have a copy-source procedure, meaning an applyInfoBeanList entry with actionType "4". When there is none, verification fails with an unexpected internal error. The same kind of application saves without trouble through the partial-sign save, which treats a missing copy source as having no copied attachments. Verification should follow the same rule: no copy source means no copied attachments to check, and the signed procedures and attached files that were passed in are still verified. Applications with a copy source must behave exactly as they do today.

F3egclFileManageAppli_EvidenceVerify first opens the progress form and checks its three string arguments. It then splits the ID lists with RemoveEmptyEntries and looks for the copy source by filtering applyInfoBeanList on actionType "4". After that it reads copySourceInfo[0].procId, loads kousei.xml from that procedure's folder and collects every 添付書類ファイル名称. Those names go to applyFileService.EvidenceVerify as the third list.

The indexer is used without a count check. An application whose applyInfoBeanList has no actionType "4" entry is an ordinary, non-copy application, and for it the indexer throws ArgumentOutOfRangeException. The catch wraps that in a 9020 FormApplicationException, logs it and rethrows, so the caller sees an unexpected-error failure for an input that is valid. Only the early-return paths call CloseProgressForm, so the progress form opened at the top is also left as it is on this path.

F3egclFileManageAppli_SignAndSavePartSign already handles the missing copy source. It uses the same filter, but when copySourceInfo.Count is 0 it takes Enumerable.Empty for resultXML and so ends up with an empty name list. The two entry points share an idea but disagree on the edge case. Verification is stricter than saving for no visible reason: the service already receives a list of copied attachment names, and an empty list is the honest answer when nothing was copied.

I could simply add the same Count == 0 ternary to EvidenceVerify. That would work, but it would be a third copy of the filter, the Path.Combine with getProcFolderPath, the XDocument.Load and the DataRoot / 構成情報 / 添付書類属性情報 walk. The duplication is what let the two methods drift apart in the first place. I prefer to pull the "find the copy source and read its attachment names" step into one private method in this partial class and have both entry points call it. The behaviour for the no-copy-source case is then decided in one place.

The helper takes the identifier and returns the name list. The partial-sign save also needs the copy source's folder to test File.Exists for each name, so the helper hands that folder back through an out parameter. It is null when there is no copy source. I keep the selection logic as it stands, Where on actionType.Equals("4") followed by ToList. Switching to FirstOrDefault would stop at the first match and change when an entry with a null actionType raises an exception, and I do not want to alter that as a side effect. When the list is empty the helper returns an empty name list and leaves the folder null. Otherwise it resolves the folder of the first match once, loads kousei.xml from it and collects the names exactly as both methods do now.

Error behaviour for a malformed kousei.xml has to stay identical. A missing DataRoot or 構成情報 element still makes Element return null and throw, and a 添付書類属性情報 element without 添付書類ファイル名称 still throws on Value. Both exceptions propagate out of the helper into each caller's own catch and still end as 9020. I deliberately do not start skipping incomplete elements, because nothing asks for that and it would hide broken data.

In the partial-sign save the copy-source block shrinks to one call. The existence filter then combines copySourceFolderPath with each name instead of calling getProcFolderPath(identifier, copySourceInfo[0].procId) again inside the loop. The comment there says the list can be non-empty only when a copy source exists, so the indexer cannot run past the end. That still holds in the new form: the names are non-empty only when the folder was set. I reword it to speak of the folder path. getProcFolderPath is now called once instead of once for kousei.xml and once more per name. It is probably a pure path computation, since both methods already rely on it returning the same folder each time, but that remains an assumption.

copyAttachedFileFullPathList is built in the partial-sign save and, as far as the method body goes, never passed on. I leave it exactly as it is; the point here is the copy-source lookup, not that list.

In EvidenceVerify the lookup becomes copyAttachedFileList = getCopySourceAttachedFileNameList(identifier, out _). The out value is discarded because this method never checked file existence. I keep the comment saying names are passed without an existence check, because that difference from the partial-sign save remains. The comment about copySourceInfo[0] being read without a count check becomes false, so I replace it with one stating that a missing copy source now yields an empty list.

Take identifier "ID1", signProcIdListStr "P1:::P2", signAttachedFileListStr "a.pdf" and an applyInfoBeanList holding P1 with actionType "1" and P2 with actionType "2". Today the split gives [P1, P2] and [a.pdf]. The filter finds nothing, copySourceInfo[0] throws, and the caller gets a thrown 9020 FormApplicationException. After the change the service is called with "ID1", [P1, P2], [a.pdf] and an empty copy list, and whatever it returns comes back unchanged.

Now add a third entry, P9 with actionType "4", whose kousei.xml lists 添付書類ファイル名称 values "c1.pdf" and "c2.pdf". Today and after the change alike, the service receives [c1.pdf, c2.pdf] as the copy list. In the partial-sign save, if only c1.pdf exists in P9's folder, the full-path list holds that one path both before and after the change.

The argument checks stay as they are. signAttachedFileListStr is still required by EvidenceVerify even without a copy source. Relaxing that would be a separate decision about what the service accepts, and it is not needed for the gap at hand. The 9022 early returns, the split options and the service call also stay untouched. The file header describes the copy source, so I extend it to say that the first matching entry is used and that both callers treat its absence as an empty list. I also give EvidenceVerify parameter documentation that states the copy source is optional, since the summary alone says nothing about inputs.

Tests should cover the following. Verification with no actionType "4" entry calls the service with an empty copy list instead of throwing. With a copy source present, the copy list matches the names in kousei.xml in document order. When several entries have actionType "4", only the first one's kousei.xml is read. A kousei.xml lacking 構成情報 still ends in the 9020 exception for both entry points. For the partial-sign save, only names whose files exist in the copy-source folder reach the full-path list, and with no copy source that list stays empty.

No public signature changes, so every existing caller still compiles, and callers that pass a valid copy source see identical results. The ClientApi.codeBase that other classes read is not touched.

@@ -5,8 +5,9 @@
  * deserialize certificate info from JSON, call the service, and build one ApplicationFileBean from
  * the shared appliFileNameList and attachFileNameList fields for SaveDataWindow. A cancelled
  * dialog restores the application data and returns status 1. Any other non-OK dialog result
- * restores it and returns error 3019. The applyInfoBeanList entry with actionType "4" is the copy
- * source whose kousei.xml supplies attached-file names.
+ * restores it and returns error 3019. The first applyInfoBeanList entry with actionType "4" is the
+ * copy source whose kousei.xml supplies attached-file names. Both the partial-sign save and the
+ * signature verification treat a missing copy source as an empty attached-file list.
  */
 using zentaLio;
 using zentaLio.application.windsys;
@@ -263,33 +264,19 @@
 
                 //明細系コピー型情報を変数に格納
                 //返送()型で取得
-                List<ApplyInfoBean> copySourceInfo = applyInfoBeanList.Where(x => x.actionType.Equals("4")).ToList();
-
                 //コピー元の構成情報から添付書類情報を取得
-                System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> resultXML
-                = copySourceInfo.Count == 0 ? Enumerable.Empty<System.Xml.Linq.XElement>() : System.Xml.Linq.XDocument.Load(Path.Combine(application.common.AppliCommonUtility.getProcFolderPath(identifier, copySourceInfo[0].procId), "kousei.xml"))
-                    .Element("DataRoot").Element("構成情報").Elements("添付書類属性情報");
-                // resultXML above is empty when no applyInfoBeanList entry has actionType "4".
-                // Otherwise it is read from kousei.xml in the first such entry's folder, and a
-                // missing DataRoot or 構成情報 element makes Element return null and throw into the
-                // 9020 catch.
-                List<string> copyAttachedFileNameList = new List<string>();
-                //コピー元の書面が格納されている場合、署名データ出力用リストに追加
-                foreach (System.Xml.Linq.XElement x in resultXML)
-                {
-                    // Each 添付書類属性情報 element must contain 添付書類ファイル名称; otherwise Value is read from
-                    // null and throws.
-                    copyAttachedFileNameList.Add(x.Element("添付書類ファイル名称").Value);
-                }
+                // The list is empty and copySourceFolderPath is null when no applyInfoBeanList
+                // entry has actionType "4". A malformed kousei.xml still throws into the 9020 catch.
+                List<string> copyAttachedFileNameList = getCopySourceAttachedFileNameList(identifier, out string copySourceFolderPath);
 
                 //書面情報
                 var copyAttachedFileFullPathList = new List<string>();
                 foreach(var copyAttachedFileName in copyAttachedFileNameList)
                 {
                     // Only names that exist as files in the copy-source folder are kept. This list
-                    // is non-empty only when copySourceInfo has an entry, so copySourceInfo[0]
-                    // here cannot run past an empty list.
-                    var attachedFilePath = Path.Combine(application.common.AppliCommonUtility.getProcFolderPath(identifier, copySourceInfo[0].procId), copyAttachedFileName);
+                    // is non-empty only when a copy source was found, so copySourceFolderPath is
+                    // set here.
+                    var attachedFilePath = Path.Combine(copySourceFolderPath, copyAttachedFileName);
                     if (File.Exists(attachedFilePath))
                     {
                         copyAttachedFileFullPathList.Add(attachedFilePath);
@@ -407,6 +394,10 @@
         /// <summary>
         /// 共通[署名検証]
         /// </summary>
+        /// <param name="identifier">識別コード</param>
+        /// <param name="signProcIdListStr">署名対象手続ＩＤリスト（:::区切りで指定）</param>
+        /// <param name="signAttachedFileListStr">署名対象添付文ファイル（:::区切りで指定）</param>
+        /// <remarks>コピー元手続が無い場合、コピー元添付書類は空として検証します。</remarks>
         /// <returns>処理結果情報</returns>
         public ReturnValues F3egclFileManageAppli_EvidenceVerify(string identifier, string signProcIdListStr, string signAttachedFileListStr)
         {
@@ -447,24 +438,13 @@
                 List<string> signAttachedFileList = splitStringToList(signAttachedFileListStr, splitChars, StringSplitOptions.RemoveEmptyEntries);
 
                 //コピー元の取得
-                List<ApplyInfoBean> copySourceInfo = applyInfoBeanList.Where(x => x.actionType.Equals("4")).ToList();
-
                 //コピー元の構成情報から添付書類情報を取得
-                System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> resultXML
-                = System.Xml.Linq.XDocument.Load(Path.Combine(application.common.AppliCommonUtility.getProcFolderPath(identifier, copySourceInfo[0].procId), "kousei.xml"))
-                    .Element("DataRoot").Element("構成情報").Elements("添付書類属性情報");
-
+                // Without an applyInfoBeanList entry of actionType "4" the list is empty, so
+                // applications that are not of the copy type are verified as well. Unlike the
+                // partial-sign save, names go to EvidenceVerify without a check that the files
+                // exist.
                 //コピーするファイルのリスト
-                var copyAttachedFileList = new List<string>();
-                // copySourceInfo[0] above is read without a count check. At least one
-                // applyInfoBeanList entry with actionType "4" is therefore required; otherwise an
-                // ArgumentOutOfRangeException reaches the 9020 catch.
-                foreach (System.Xml.Linq.XElement x in resultXML)
-                {
-                    // Unlike the partial-sign save, names go to EvidenceVerify without a check
-                    // that the files exist.
-                    copyAttachedFileList.Add(x.Element("添付書類ファイル名称").Value);
-                }
+                List<string> copyAttachedFileList = getCopySourceAttachedFileNameList(identifier, out _);
 
                 //サービス呼び出し
                 returnValues = applyFileService.EvidenceVerify(identifier, signProcIdList, signAttachedFileList, copyAttachedFileList);
@@ -481,6 +461,39 @@
             // The EvidenceVerify result is returned as received from the service.
             return returnValues;
         }
+
+        /// <summary>
+        /// コピー元手続の構成情報（kousei.xml）から添付書類ファイル名の一覧を取得します。
+        /// </summary>
+        /// <param name="identifier">識別コード</param>
+        /// <param name="copySourceFolderPath">コピー元手続のフォルダパス（コピー元が無い場合はnull）</param>
+        /// <returns>添付書類ファイル名の一覧（コピー元が無い場合は空）</returns>
+        private List<string> getCopySourceAttachedFileNameList(string identifier, out string copySourceFolderPath)
+        {
+            copySourceFolderPath = null;
+            List<string> attachedFileNameList = new List<string>();
+
+            //コピー元の取得（actionTypeが4の先頭の手続）
+            List<ApplyInfoBean> copySourceInfo = applyInfoBeanList.Where(x => x.actionType.Equals("4")).ToList();
+            if (copySourceInfo.Count == 0)
+            {
+                return attachedFileNameList;
+            }
+
+            copySourceFolderPath = application.common.AppliCommonUtility.getProcFolderPath(identifier, copySourceInfo[0].procId);
+
+            // A missing DataRoot or 構成情報 element makes Element return null and throw, and each
+            // 添付書類属性情報 element must contain 添付書類ファイル名称; the exception goes to the caller.
+            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> resultXML
+                = System.Xml.Linq.XDocument.Load(Path.Combine(copySourceFolderPath, "kousei.xml"))
+                    .Element("DataRoot").Element("構成情報").Elements("添付書類属性情報");
+            foreach (System.Xml.Linq.XElement x in resultXML)
+            {
+                attachedFileNameList.Add(x.Element("添付書類ファイル名称").Value);
+            }
+
+            return attachedFileNameList;
+        }
         #endregion
     }
 }
